After a club is saved, created or deleted, the window writes the database, reloads the club list, rebuilds the tree, updates the layout and focuses the tree. That same run of steps is copied into three handlers, and the copies can drift apart when one of them changes. Keep a single refresh path that all three use. What the user sees after each action should stay as it is today.

The save handler, the new-club handler and the delete handler each end the same way. They call DataBase.SaveDataBase, GetClubList, SortClubList, Club_Liste.UpdateLayout and Club_Liste.Focus, in that order. The save handler differs in one respect. It keeps the new name before the rebuild and calls ValidateSearch with it after UpdateLayout, because SortClubList always selects the alphabetically first club. Since the sequence is copied rather than shared, a change to how the tree is refreshed has to be made in three places. Leaving one copy behind would make create or delete behave differently from save.

I want one private method that saves, reloads, rebuilds, updates the layout and focuses the tree. It takes an optional club name, null by default. When a name is given, it calls ValidateSearch with that name before the final Focus. This matches the save handler's current order exactly: UpdateLayout, then ValidateSearch, then Focus. The other option would be a helper that leaves out the save or the reselection. Each caller would then still repeat part of the sequence, so I put the whole tail in one place. Create and delete call it with no argument. The save handler passes fiche.Nom, which it has just assigned. That makes the separate name variable unnecessary, and the comment that explained it moves onto the call.

One ordering detail changes in the save path. Today SaveDataBase runs before EndSave. Afterwards, EndSave runs first and the save happens inside the helper. EndSave only toggles four visibilities, so nothing the user sees changes when saving succeeds. If saving ever threw, the form would already be back in read mode, but the rebuild would be skipped as it is today. Delete keeps removing the club and clearing Selected before the refresh, and the new-club handler keeps adding Popup.Fiche first, so the data is still written before the rebuild.

Take an example. Clubs "Arts" and "Basket" exist, and "Basket" is renamed "Zumba". Today the database is saved, the tree rebuilds with Arts selected, and ValidateSearch("Zumba") moves the selection to Zumba and expands its "Z" group. With the helper, RefreshClubList("Zumba") produces the same save, the same rebuild with Arts selected, and the same ValidateSearch call. Now delete "Arts". Both before and after, Selected is null when the save runs, the tree rebuilds, Zumba becomes the first club and gets selected, and the tree gets focus. A null name never reaches ValidateSearch, and the save handler cannot pass an empty name because the empty-name check comes first.

A test should check three things. After a rename, the renamed club is the selected tree item. After a creation, the first club alphabetically is selected. After deleting the last club, no selection is attempted, which the ClubListe.Count guard in SortClubList still covers.

@@ -262,18 +262,27 @@
                 // The name and schedule are changed only once both checks pass.
                 fiche.Nom = InfoChange_Nom.Text;
                 fiche.Horaire = selectedHoraire;
-                DataBase.SaveDataBase();
-
-                // The new name is kept because SortClubList selects the first club. ValidateSearch
-                // then reselects the renamed club after the layout update.
-                string name = fiche.Nom;
                 EndSave();
-                GetClubList();
-                SortClubList();
-                Club_Liste.UpdateLayout();
-                ValidateSearch(name);
-                Club_Liste.Focus();
-            }
+                // SortClubList selects the first club, so the renamed club is passed on to be
+                // reselected by name once the tree is rebuilt.
+                RefreshClubList(fiche.Nom);
+            }
+        }
+
+        /// <summary>
+        /// Saves the database, reloads and rebuilds the tree, then focuses it. When a name is
+        /// given, that club is reselected after the layout update instead of staying on the first
+        /// club that SortClubList selects.
+        /// </summary>
+        private void RefreshClubList(string reselect = null)
+        {
+            DataBase.SaveDataBase();
+            GetClubList();
+            SortClubList();
+            Club_Liste.UpdateLayout();
+            if (reselect != null)
+                ValidateSearch(reselect);
+            Club_Liste.Focus();
         }
 
         /// <summary>
@@ -378,11 +387,7 @@
             if (Popup.Result == MessageBoxResult.OK)
             {
                 DataBase.Liste_Club.Add(Popup.Fiche);
-                DataBase.SaveDataBase();
-                GetClubList();
-                SortClubList();
-                Club_Liste.UpdateLayout();
-                Club_Liste.Focus();
+                RefreshClubList();
             }
         }
 
@@ -403,11 +408,7 @@
                 case MessageBoxResult.Yes:
                     DataBase.Liste_Club.Remove(Selected);
                     Selected = null;
-                    DataBase.SaveDataBase();
-                    GetClubList();
-                    SortClubList();
-                    Club_Liste.UpdateLayout();
-                    Club_Liste.Focus();
+                    RefreshClubList();
                     break;
             }
         }
